A calendar day takes the month being shown when it gets its date, but never uses it. A view therefore cannot tell days of that month from the neighbouring days that fill out its first and last weeks. Nor can the day say how much is planned on it: packages and notes are two separate lists, and a view has to combine them itself. Each day should report whether it belongs to the shown month and how many packages and notes it holds together. That total must stay right when items come or go in an existing list. Existing callers must keep working unchanged.

SetData receives three arguments and uses two of them. The date goes into Date and IsCurrentDay, the team decides the statistics, and month is not read anywhere in the body. The constructor that takes a month only hands it on to SetData, so the information reaches the object and is dropped there. The summary even speaks of "another date of the shown month", which does not hold for the days of neighbouring months that a grid of whole weeks normally contains.

The second gap is about content. Packages and Notes are independent ObservableCollection properties, and nothing on the day relates them. A cell that wants a badge or a muted look for a free day has to bind to two lists and add them up in the view. Both gaps are the same need: the day should give the view the few facts it needs to draw the cell, next to IsCurrentDay, which already plays that role for today.

For the month I want a read-only boolean, IsInShownMonth, set in SetData right after IsCurrentDay. Comparing date with month directly would be wrong, because month is a full DateTime and nothing promises that it is the first of the month. In fact the calendar builds its detail day with DateTime.Now in that position. Comparing Year and Month on both sides accepts any moment within the month, and including Year keeps May 2023 apart from May 2024.

Some values make this concrete. With date 29 April 2024 and month 1 May 2024, the present SetData leaves the day with nothing that differs from a May day; afterwards IsInShownMonth is false. With date 31 May 2024 and month 15 May 2024 14:30 it is true, since the day number and the time of month play no part.

For the total, the tempting version is a getter that adds the two counts on demand. It gives the right number when read, but a binding would not hear about a change. Raising the notification only in the two setters is not enough either: the calendar also calls Remove on the Packages list of its detail day, and that never passes through a setter. So the day has to listen to CollectionChanged on whichever lists it currently holds.

Listening brings an obligation to stop listening. If a setter only attached a handler, a replaced list would go on triggering recounts and would keep a reference to the day. I put both halves into one generic helper, ReplaceItems, which detaches from the old list, stores the new one through the ref field, attaches to it and recounts. Both setters go through it, so packages and notes cannot drift apart in behaviour. Assigning the same list twice is safe too, because the detach comes first and one handler remains.

The initial lists need care. Today they come from field initializers, which bypass the setters, so a day built with only the repository would hold lists nobody listens to. The calendar does create its days that way, and anything added to those first lists would go uncounted. I therefore drop the initializers and assign Packages and Notes in that constructor through the properties. The longer constructor chains to it, so it is covered as well, and a new day still starts with two empty lists.

That ordering means a recount happens while the notes field is still null. The setters also accept null today, and I do not want that to start failing. Both the helper and the count therefore treat a missing list as holding zero items. This is what lets the constructor assign one list before the other.

PlannedItemsCount follows the shape of the neighbouring properties: a backing field, a private setter and a plain NotifyPropertyChanged() call. Storing the number instead of computing it in the getter lets the notification come from the property itself, as everywhere else here. I also leave it without a check for an unchanged value, because the existing setters have none, and one extra notification for the same number is harmless.

Take a day with two packages and one note. Now there is no combined figure at all; afterwards PlannedItemsCount is 3. Removing one package in place makes it 2 without any assignment. If SetData then moves the day, the fresh package list brings it to 1 and the fresh note list to 0, so it passes through an intermediate value and settles at zero before the statistics are fetched. The total is notified just before Packages or Notes itself, when the new list is already stored, so a listener never sees a new number beside an old list.

What callers see otherwise stays put: the signatures, the order of date, lists and statistics in SetData, and the null statistics without a team. Two consequences deserve a remark. A day that has not had SetData called reports false for the month, which the property comment says. The detail day is judged against today's month, because that is what it is given, so a view should read the flag on the grid days. Also, ObservableCollection refuses nested changes once more than one handler is attached, and the day now accounts for one; code that alters a list from inside its own CollectionChanged handler is improbable, but it still has to be checked.

Tests should pin the month rule with a day before the month, the last day of it, and the same month of another year. For the total they should cover a day built with only the repository whose first list gets an item, an in-place removal, a replaced list that changes afterwards without affecting the number, a null assignment, and the return to zero after SetData. One more should check that PropertyChanged is raised for the total when only the contents of a list change, since that is the case a simple getter would miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GALLANIX;
 using GALLANIX.MVVM;
 using TELTALIA.DataAccess;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// One day of the calendar: its date, the packages and notes planned that day for the team,
+    /// how many of them there are, whether the day belongs to the shown month,
     /// and the day's attribute statistics, shown when ShowStatistics is on.
     /// </summary>
     public class CalendarDayViewModel : BaseViewModel
@@ -19,8 +21,10 @@
         private bool _isCurrentDay;
         private bool _showStatistics;
         private DayAttributesStatistics _attributesStatistics;
-        private ObservableCollection<PackageInCalendar> _packages = new ObservableCollection<PackageInCalendar>();
-        private ObservableCollection<Note> _notes = new ObservableCollection<Note>();
+        private bool _isInShownMonth;
+        private int _plannedItemsCount;
+        private ObservableCollection<PackageInCalendar> _packages;
+        private ObservableCollection<Note> _notes;
 
         public DateTime Date
         {
@@ -38,6 +42,32 @@
             private set
             {
                 _isCurrentDay = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// False for days of the neighbouring months, and until SetData gives the day its date.
+        /// </summary>
+        public bool IsInShownMonth
+        {
+            get { return _isInShownMonth; }
+            private set
+            {
+                _isInShownMonth = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of packages and notes planned that day, counted together.
+        /// </summary>
+        public int PlannedItemsCount
+        {
+            get { return _plannedItemsCount; }
+            private set
+            {
+                _plannedItemsCount = value;
                 NotifyPropertyChanged();
             }
         }
@@ -67,7 +97,7 @@
             get { return _packages; }
             set
             {
-                _packages = value;
+                ReplaceItems(ref _packages, value);
                 NotifyPropertyChanged();
             }
         }
@@ -77,7 +107,7 @@
             get { return _notes; }
             set
             {
-                _notes = value;
+                ReplaceItems(ref _notes, value);
                 NotifyPropertyChanged();
             }
         }
@@ -85,6 +115,8 @@
         public CalendarDayViewModel(IAttributesStatisticsRepository attributesStatisticsRepository)
         {
             _attributesStatisticsRepository = attributesStatisticsRepository;
+            Packages = new ObservableCollection<PackageInCalendar>();
+            Notes = new ObservableCollection<Note>();
         }
 
         public CalendarDayViewModel(IAttributesStatisticsRepository attributesStatisticsRepository, DateTime date, DateTime month, Team team)
@@ -94,16 +126,44 @@
         }
 
         /// <summary>
-        /// Moves the cell to another date of the shown month: its packages and notes are emptied
-        /// and its statistics are those of the team on that day (none without a team).
+        /// Moves the cell to another date, inside or outside the shown month (any moment of that month
+        /// will do): its packages and notes are emptied and its statistics are those of the team
+        /// on that day (none without a team).
         /// </summary>
         public void SetData(DateTime date, DateTime month, Team team)
         {
             Date = date;
             IsCurrentDay = date == DateTime.Now.GetDate();
+            IsInShownMonth = date.Year == month.Year && date.Month == month.Month;
             Packages = new ObservableCollection<PackageInCalendar>();
             Notes = new ObservableCollection<Note>();
             AttributesStatistics = team == null ? null : _attributesStatisticsRepository.GetStatisticsForDay(date, team);
         }
+
+        /// <summary>
+        /// Puts a new list in place of the present one and keeps PlannedItemsCount in step with it.
+        /// </summary>
+        private void ReplaceItems<T>(ref ObservableCollection<T> items, ObservableCollection<T> newItems)
+        {
+            if (items != null)
+                items.CollectionChanged -= PlannedItemsChanged;
+
+            items = newItems;
+
+            if (items != null)
+                items.CollectionChanged += PlannedItemsChanged;
+
+            UpdatePlannedItemsCount();
+        }
+
+        private void PlannedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePlannedItemsCount();
+        }
+
+        private void UpdatePlannedItemsCount()
+        {
+            PlannedItemsCount = (_packages == null ? 0 : _packages.Count) + (_notes == null ? 0 : _notes.Count);
+        }
     }
 }
